Once the player taps, the character keeps walking in that direction until the next tap. When it reaches the edge of the play area it is only clamped there, so it ends up pressed against a wall or stuck in a corner until the player taps again. Add an option, off by default, that makes the character bounce off the edges of its allowed rectangle at the mirrored angle and turn to face its new heading. With the option off, movement, clamping and facing should behave exactly as they do now.

Movement is driven by a single vector, `dir`. In `Update`, while `UIController.NowPlay` is true, the first touch that begins in a frame sets `dir` to the normalised, flattened direction from the character to the touched world point. Every frame the character then moves by `dir * speed * Time.deltaTime`. Between touches `dir` keeps its value, so the character walks in a straight line indefinitely.

The only thing that stops that line is the bounds block at the end of `Update`. It checks `transform.localPosition` against `min_x`, `max_x`, `min_y` and `max_y` and snaps each axis back inside. It never changes `dir`. After a diagonal heading reaches a side, the character slides along that side. Once it reaches a corner it stays there, pressed into it, until the player taps again. The sprite keeps facing the way it was going, which looks wrong while it is pinned against a wall.

What I want is an opt-in bounce. When the character crosses a bound, the component of `dir` along that axis is reversed and the other component is kept, so it leaves at the mirrored angle. If the horizontal component changes sign, the sprite has to turn around as well. I am making this a public inspector field defaulting to false, next to the bound fields it relates to, so existing scenes keep their current behaviour.

The facing logic currently sits inline in the touch loop. If `nowLeft` is true and `dir.x >= 0`, it negates the x scale and clears `nowLeft`. If `nowLeft` is false and `dir.x < 0`, it sets the x scale to its absolute value and sets `nowLeft`. A bounce needs exactly the same rule, so I move it into a small private method that takes the horizontal component and call it from both places. I keep the rule untouched: the odd asymmetry of negating one way and taking the absolute value the other, the treatment of exactly 0 as going right, and the two Japanese comments all stay. That way the touch path behaves identically.

I also move the clamp block into its own method called from where it stood in `Update`. Each of the four checks still reads `transform.localPosition` fresh and writes the same clamped vector as before. Inside each check, when bouncing is enabled, I reverse the matching component of `dir`. I do this only if that component still points out of the rectangle: `dir.x < 0` at `min_x`, `dir.x > 0` at `max_x`, and likewise for y. That condition matters. If something other than this script puts the character outside the rectangle while `dir` already points inward, an unconditional flip would send it back out and make it jitter at the edge every frame. With the condition, such a frame only clamps. Reversing a sign keeps `dir` at unit length, so the speed is unchanged after a bounce.

After the four checks, if any bounce happened, I call the facing method with the new `dir.x`. A bounce on a y bound leaves `dir.x` alone. The facing rule already agrees with the current `dir.x`, because it was last applied to that same value, so that call does nothing. Only a bounce on an x bound can turn the sprite. Calling the method unconditionally on any bounce is simpler than tracking which axis fired, and it is harmless.

One assumption needs stating. `dir` is a world-space vector, while the bounds are checked in local space. Reversing `dir.x` for a local x bound is only correct if the character's parent is neither rotated nor mirrored. The existing code already mixes the two spaces the same way: it moves by a world delta and clamps in local space. So this is probably how the scene is set up, but it should be checked if the parent hierarchy ever changes.

Here is an example. The character is heading down and right with `dir` = (0.6, -0.8, 0) and the option on. When its local y drops below `min_y` (280), the current code sets y to 280 and leaves `dir` as it is. From then on it slides right along the bottom edge. Once it reaches `max_x` (560) it sits at the corner (560, 280) with the sprite still facing right. With the new code the first contact sets y to 280 and turns `dir` into (0.6, 0.8, 0). The x part keeps its sign, so the facing call leaves `nowLeft` false and the scale alone. The character climbs away from the bottom edge.

Continuing the example, the character later crosses `max_x` (560) with `dir` = (0.6, 0.8, 0). The new code clamps x to 560 and turns `dir` into (-0.6, 0.8, 0). The facing call then sees `nowLeft` false and a negative x, so it sets the x scale to its absolute value and sets `nowLeft` to true. The character now faces left and heads up and left. Under the current code it would instead slide up the right edge and stop at (560, 750).

A corner hit in a single frame reverses both components. The character then leaves back along the path it came in on, which is the correct reflection off a corner. With the option off, all four new conditions short-circuit on the flag. The bounds method then performs exactly the four clamps the old block did, in the same order, and the touch path calls the same facing rule. Nothing observable changes.

Attacks interact with this only lightly. During an attack `speed` is 0, so the position does not change and no bound is crossed. A bounce therefore cannot happen mid-attack, and the 1.3 attack scale is not disturbed by it. If a bounce ever did negate a 1.3 scale, the attack endpoint already rebuilds the scale from `nowLeft` with magnitude 1, so it would come out right anyway. `CharacterChange` also sets `speed` to 0, so a frozen character never bounces either.

I considered another way to get rid of the pinning: stopping the character dead when it reaches a wall, by zeroing `dir`. That removes the sliding, but it throws away the player's last chosen heading and leaves the character idle until the next tap. That fits this tap-to-steer loop worse than a bounce. Bouncing keeps the character moving, which is how the code already treats `dir`: a heading that persists until it is replaced.

Two comments have to change. The file header says the character is kept inside a rectangle, which needs to mention the optional bounce. The comment in the touch loop says `dir` keeps the last way chosen, which is no longer the whole story with bouncing on. The new field gets a summary explaining that only the component for the side that was hit reverses. The comment about exactly 0 counting as going right moves with the facing rule into the new method.

A test should pin down several things. With the flag off, positions after crossing each bound match the old clamps exactly, and `dir` and `nowLeft` are unchanged. With the flag on, crossing `min_x` or `max_x` negates only `dir.x` and turns the sprite, while crossing `min_y` or `max_y` negates only `dir.y` and leaves the facing alone. A position outside a bound with `dir` already pointing inward is clamped without reversing `dir`. Finally, a corner crossing reverses both components, and `dir` stays at unit length throughout.

@@ -1,6 +1,7 @@
 /*
  * Moves the player character toward each new touch while UIController.NowPlay is true, keeps it
- * inside a rectangle of local coordinates, and flips it to face the way it is going. Hitting an
+ * inside a rectangle of local coordinates (optionally bouncing off its edges when bounceAtEdges
+ * is set), and flips it to face the way it is going. Hitting an
  * enemy with one of three tags sends that enemy Death, plays the attack animation, reports
  * experience to DataManager and stops the character. The animation's endpoint event restores
  * walking. CharacterChange freezes the character on its current frame.
@@ -27,6 +28,13 @@
 	public float max_x = 560f;
 	public float min_y = 280f;
 	public float max_y = 750f;
+	/// <summary>
+	/// When true, reaching one of the bounds above turns the character back into the rectangle
+	/// instead of leaving it pressed against the edge. Only the part of the direction that points
+	/// through the side that was hit is reversed; the other part is kept, so the character leaves
+	/// at the mirrored angle and turns to face its new heading. Off by default.
+	/// </summary>
+	public bool bounceAtEdges = false;
 	private float dir_Wtop;
 	private float dir_Wbottom;
 	private Vector3 dir_Wleft;
@@ -68,19 +76,13 @@
 				if (touch.phase == TouchPhase.Began) {
 					world_pos = Camera.main.ScreenToWorldPoint (touch.position);
 					// dir keeps its value between touches, so the character keeps moving the last
-					// way chosen. It stays still until the first touch. z is zeroed before
-					// normalising so the motion stays in the plane.
+					// way chosen, or its mirror image after bouncing off an edge when
+					// bounceAtEdges is set. It stays still until the first touch. z is zeroed
+					// before normalising so the motion stays in the plane.
 					dir = world_pos - transform.position;
 					dir.Set (dir.x, dir.y, 0);
 					dir = dir.normalized; // wvector
-					// A dir.x of exactly 0 counts as going right.
-					if (nowLeft && dir.x >= 0) {	// 右へ行く場合
-						transform.localScale = new Vector3 (transform.localScale.x * -1.0f, transform.localScale.y, transform.localScale.z);
-						nowLeft = false;
-					} else if (!nowLeft && dir.x < 0) {	// 左へ行く場合
-						transform.localScale = new Vector3 (Mathf.Abs(transform.localScale.x) , transform.localScale.y, transform.localScale.z);
-						nowLeft = true;
-					}
+					FaceDirection (dir.x);
 				break;
 				}
 			}
@@ -89,20 +91,68 @@
 			// At speed 700 and 60 fps, this is about 11.7 world units per frame.
 			transform.position += dir * speed * Time.deltaTime;	// フレームレートを意識してスピードを算出
 
-			if (transform.localPosition.x < min_x) {
-				transform.localPosition = new Vector3(min_x, transform.localPosition.y, transform.localPosition.z);
-			}
-			if (transform.localPosition.y < min_y) {
-				transform.localPosition = new Vector3(transform.localPosition.x, min_y, transform.localPosition.z);
-			}
-			if (transform.localPosition.x > max_x) {
-				transform.localPosition = new Vector3(max_x, transform.localPosition.y, transform.localPosition.z);
-			}
-			if (transform.localPosition.y > max_y) {
-				transform.localPosition = new Vector3(transform.localPosition.x, max_y, transform.localPosition.z);
-			}
-
-	}
+			KeepInBounds ();
+
+	}
+	}
+
+	/// <summary>
+	/// Holds localPosition inside min_x..max_x and min_y..max_y. With bounceAtEdges set, the part
+	/// of dir that still points out through the side that was crossed is reversed, and the
+	/// character turns if its horizontal heading changed. dir is in world space while the bounds
+	/// are local, which assumes the parent is neither rotated nor mirrored.
+	/// </summary>
+	void KeepInBounds () {
+		bool bounced = false;
+
+		if (transform.localPosition.x < min_x) {
+			transform.localPosition = new Vector3(min_x, transform.localPosition.y, transform.localPosition.z);
+			if (bounceAtEdges && dir.x < 0) {
+				dir.x = -dir.x;
+				bounced = true;
+			}
+		}
+		if (transform.localPosition.y < min_y) {
+			transform.localPosition = new Vector3(transform.localPosition.x, min_y, transform.localPosition.z);
+			if (bounceAtEdges && dir.y < 0) {
+				dir.y = -dir.y;
+				bounced = true;
+			}
+		}
+		if (transform.localPosition.x > max_x) {
+			transform.localPosition = new Vector3(max_x, transform.localPosition.y, transform.localPosition.z);
+			if (bounceAtEdges && dir.x > 0) {
+				dir.x = -dir.x;
+				bounced = true;
+			}
+		}
+		if (transform.localPosition.y > max_y) {
+			transform.localPosition = new Vector3(transform.localPosition.x, max_y, transform.localPosition.z);
+			if (bounceAtEdges && dir.y > 0) {
+				dir.y = -dir.y;
+				bounced = true;
+			}
+		}
+
+		// Reversing a sign keeps dir at unit length, so the speed is unchanged. A bounce on a
+		// y bound leaves dir.x as it was, and the facing then already matches it.
+		if (bounced) {
+			FaceDirection (dir.x);
+		}
+	}
+
+	/// <summary>
+	/// Turns the character to face the given horizontal heading.
+	/// </summary>
+	void FaceDirection (float x) {
+		// A dir.x of exactly 0 counts as going right.
+		if (nowLeft && x >= 0) {	// 右へ行く場合
+			transform.localScale = new Vector3 (transform.localScale.x * -1.0f, transform.localScale.y, transform.localScale.z);
+			nowLeft = false;
+		} else if (!nowLeft && x < 0) {	// 左へ行く場合
+			transform.localScale = new Vector3 (Mathf.Abs(transform.localScale.x) , transform.localScale.y, transform.localScale.z);
+			nowLeft = true;
+		}
 	}
 
 	//敵と当たると
